When several installations are ticked for upgrade and one of them fails, the upgrade run stops there. The installations after it are never attempted, and the error page shows only a fixed sentence that doesn't say which one failed, why, or which were already upgraded. A failed installation should not keep the others from being upgraded. Once all have been tried, the error page should list each failure with its reason, along with the installations that did succeed. The finish page should appear only when nothing failed. The log entry for a failure should name the installation concerned.

The upgrade loop in Execute walks the ticked installations and awaits one ClientInstaller at a time. When an install throws, the inner catch clears Busy, logs the exception, puts a fixed sentence on the error page, navigates there and returns. That return is the root of the problem. It turns the failure of one installation into the end of the whole run, and the comment above the loop says so plainly: selected items after a failure are not attempted.

These are separate installations, each with its own Path, and the loop passes nothing from one to the next. A locked file or a missing permission in one folder probably says nothing about the next folder. Stopping early therefore protects very little, and it leaves the user with a partly upgraded machine that has to be worked out by hand.

The message makes it worse. It is the same text whichever installation failed, with no path, no reason and no mention of what had already succeeded. Status does name the type and path before each install, but the user is moved off this page the moment the failure happens, so that information survives only in the log.

Take three ticked installations at C:\A, C:\B and C:\C, where the second install throws an exception with the message "Access denied". Under the present lines A is upgraded, B fails, C is never touched, and the error page says only that the client software could not be upgraded. Someone reading that could reasonably believe nothing was upgraded, or that only C is fine, and both would be wrong.

With the new behaviour the same run upgrades A, records the failure of B, and goes on to C. The error page then opens with "Could not upgrade 1 of 3 clients:", followed by an entry for the installation at C:\B ending in "Access denied", and then a section headed "Upgraded successfully:" naming the ones at C:\A and C:\C. The user knows exactly which folder needs attention.

I want the record of a run kept in one small private class, UpgradeResults, instead of two loose lists and some string building inside Execute. Execute is already nested deeply, and composing text in the middle of it would bury the control flow. The class takes successes and failures as they happen, answers whether there were failures, and builds the text. A fresh instance is created every time Execute starts, so if the page is ever run twice, nothing carries over from the first attempt.

One alternative is to keep the early return and merely put the path into the message. That is smaller, but it fixes only half of the problem, because the remaining installations would still be skipped. Another is to start all installs at once and gather the outcomes at the end. I reject that because the installers share the single UpdateStatus callback, so their messages would interleave in Status, and I have no reason to think two installers can safely run side by side. Sequential awaiting stays.

Carrying on after a failure also makes the enumeration matter more. Today the foreach runs over a deferred Where on Installations, so the source collection is still being enumerated across every await. If anything altered that collection during an install, the next step could throw and cut the run short. Taking the selection into a list before the first install removes that risk. The one difference is that IsSelected is read for every item up front instead of just before each one, and that matches what the user asked for when the run began.

The description of each installation is the string that Status already builds from ProductType and Path. I compute it once before the inner try so that the status line, the log entry, the success record and the failure record all use the same wording. The status text itself comes out unchanged. The log entry does change: it now carries that description in place of a fixed product name, which helps once a single run can log several failures.

The check on ProductType directly before the install stays as it is, so ticked items of any other type are still skipped. They are counted neither as upgraded nor as failed, which is why the total in the message is the sum of the two lists and not the number of ticked items. With two clients and one other product ticked, and one client failing, the message says 1 of 2.

Navigation moves out of the inner catch to the point after the finally block. By then Busy is already false, so the page is still released before CurrentPage changes, and the separate reset in the inner catch is no longer needed. If any failure was recorded, the error page gets the built text and Execute returns; otherwise it falls through to the finish page. An empty selection records nothing and still reaches the finish page, as the existing comment describes, and I reword that comment to fit the new condition.

Some edges are worth stating. If every install fails, the success section is left out so that no empty heading appears. The reason is the message of the exception, while the full detail still goes to the log through Exceptions.ToString. An exception raised outside an individual install, for example while reading the selection, is not something this record covers, and I leave its handling alone. The text now spans several lines, so I still have to check that the error page displays line breaks and has room for a longer message.

For callers nothing moves. PageContainerViewModel creates this page with a single argument and holds it in a property, and neither the constructor nor any public member changes. The new class is private to the view model, so nothing else can come to depend on it. The header comment does need a sentence about failures, since the run no longer ends at the first one.

A test should pin down the order and the outcome: with three clients and a failing middle one, the third is still installed, CurrentPage ends on the error page, and the message names the failed path, its reason and both successful paths. A second case should have every client succeed and land on the finish page, and a third should have a single client fail and show no success section. ClientInstaller is constructed directly inside the loop, so such a test probably needs real folders that can be made to fail, or a manual run on a prepared machine.

@@ -1,14 +1,18 @@
 /*
  * Runs the client upgrades the user ticked on UpgradeSelectionPage, then moves the wizard to the
  * finish page or the error page. Execute installs each selected client one after another, awaiting
- * each ClientInstaller in turn. Each installer's progress messages go through UpdateStatus into
- * Status, which is both shown and logged. Next and Back are disabled, so the only way off this
- * page is the navigation Execute performs.
+ * each ClientInstaller in turn. A client that fails does not stop the ones after it; failures are
+ * collected and listed on the error page, together with the clients that were upgraded. Each
+ * installer's progress messages go through UpdateStatus into Status, which is both shown and
+ * logged. Next and Back are disabled, so the only way off this page is the navigation Execute
+ * performs.
  */
 using Pelviria.ClientSetup.Classes;
 using Pelviria.Installation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,38 +51,93 @@
             Status = str;
         }
 
+        #region Upgrade Results
+
+        /// <summary>
+        /// Collects the outcome of each install during one run of Execute and builds the error
+        /// page text from it.
+        /// </summary>
+        private class UpgradeResults
+        {
+            private readonly List<string> _upgraded = new List<string>();
+            // Each entry holds the client followed by the reason its install failed.
+            private readonly List<string> _failed = new List<string>();
+
+            public bool HasFailures
+            {
+                get { return _failed.Count > 0; }
+            }
+
+            public void AddUpgraded(string client)
+            {
+                _upgraded.Add(client);
+            }
+
+            public void AddFailed(string client, Exception ex)
+            {
+                _failed.Add(client + ": " + ex.Message);
+            }
+
+            public string BuildErrorMessage()
+            {
+                // Only attempted installs are counted, not selected items that were skipped.
+                var attempted = _failed.Count + _upgraded.Count;
+                var message = new StringBuilder();
+                message.AppendLine("Could not upgrade " + _failed.Count + " of " + attempted + " clients:");
+                foreach (var failure in _failed)
+                {
+                    message.AppendLine("  " + failure);
+                }
+
+                if (_upgraded.Count > 0)
+                {
+                    message.AppendLine();
+                    message.AppendLine("Upgraded successfully:");
+                    foreach (var client in _upgraded)
+                    {
+                        message.AppendLine("  " + client);
+                    }
+                }
+
+                return message.ToString().TrimEnd();
+            }
+        }
+        #endregion // Upgrade Results
+
         #region Execute Command
 
         public override async Task Execute()
         {
             Busy = true;
+            var results = new UpgradeResults();
             try
             {
-                // The await inside the loop makes the installs run one at a time; a failure ends
-                // the loop, so selected items after it are not attempted.
-                foreach (
-                    var productToUpgrade in
-                        PageContainer.UpgradeSelectionPage.Installations.Where(x => x.IsSelected))
+                // The selection is copied first, so the source collection is not being enumerated
+                // while the installs are awaited.
+                var selectedInstallations =
+                    PageContainer.UpgradeSelectionPage.Installations.Where(x => x.IsSelected).ToList();
+
+                // The await inside the loop makes the installs run one at a time; a failed install
+                // is recorded and the loop goes on to the next selected item.
+                foreach (var productToUpgrade in selectedInstallations)
                 {
 
                     // Selected items of any other product type are skipped.
                     if (productToUpgrade.ProductType == RegistrationData.ProductTypes.PelviriaProClient)
                     {
+                        var client = productToUpgrade.ProductType + " at " + productToUpgrade.Path;
                         try
                         {
-                            Status = "Upgrading " + productToUpgrade.ProductType + " at " + productToUpgrade.Path;
+                            Status = "Upgrading " + client;
                             var clientInstaller = new ClientInstaller(productToUpgrade.Path, UpdateStatus, true, true);
                             await clientInstaller.Install();
+                            results.AddUpgraded(client);
                         }
                         catch (Exception ex)
                         {
-                            // The inner catch returns early, but the finally block still runs and
-                            // sets Busy to false again.
-                            Busy = false;
-                            Log.WriteLine("ERROR upgrading Pelviria Pro Client: " + Exceptions.ToString(ex));
-                            PageContainer.ErrorPage.ErrorMessage = "Could not upgrade Pelviria Pro Client software.";
-                            PageContainer.CurrentPage = PageContainer.ErrorPage;
-                            return;
+                            // The error page is shown after the loop, once every client was tried.
+                            Log.WriteLine("ERROR upgrading " + client + ": " + Exceptions.ToString(ex));
+                            results.AddFailed(client, ex);
                         }
 
                     }
@@ -98,7 +157,14 @@
                 Busy = false;
             }
 
-            // Reached only when no catch returned, which includes the case where nothing was
+            if (results.HasFailures)
+            {
+                PageContainer.ErrorPage.ErrorMessage = results.BuildErrorMessage();
+                PageContainer.CurrentPage = PageContainer.ErrorPage;
+                return;
+            }
+
+            // Reached only when no install failed, which includes the case where nothing was
             // selected.
             PageContainer.CurrentPage = PageContainer.FinishPage;
 
